Timeline icon depths go wrong once a unit is emphasized. Emphasizing a unit twice, or clearing one that was never emphasized, shifts its icons by another 1000. Moving an emphasized icon, or placing it on top, drops it back among the ordinary icons, and ending the emphasis then sinks it far behind them.

An emphasized icon should stay 1000 above its normal depth however often emphasis is requested, while still following its own position or top placement. Ending emphasis should leave exactly the normal depth for its current place. Units without emphasis, and the tutorial's fixed depths, must look as they do today.

Two things write to the depth of the timeline icons. Placement computes an absolute depth from the icon's x, and EmphasisIcon adds or subtracts 1000 relative to whatever is there. The relative shift is only correct if the two calls strictly alternate and nobody writes an absolute depth in between. The comment in EmphasisIcon admits the first condition, and the placement code breaks the second, so I treat both as one problem: the shift and the isEmphasis flag can disagree.

The repeated call is the simplest case. EmphasisIcon assigns isEmphasis and then shifts without looking at the previous state. An enemy icon at x 100 has depth 1150. One call with true gives 2150, a second gives 3150, and a single call with false leaves 2150 with the flag already cleared. In the other direction, a player icon at x 100 has depth 950, and a false call on a unit that was never emphasized takes it to -50, behind every ordinary icon near it.

MovePosIconObj is the second case. It writes 1000 minus x plus 250 for an enemy, or plus 50 for a player, and never consults isEmphasis. An emphasized enemy at 2150 that moves to x 100 gets 1150, so it falls back among the others while its target marker is presumably still showing. When emphasis ends, 1000 is subtracted from a value that no longer contains it, and the icon lands at 150. The countdown code calls this method with a unit's countdown number, and I see nothing there that rules out an emphasized unit.

The isTop branch of SetPosIconObj has the same flaw. It writes 1250 flat and returns, so an emphasized icon loses its shift, and ending the emphasis brings it to 250. That is the reverse of what a caller asking for the front position wants. One of the RPC handlers does place a unit at 0 with isTop set to true, so this branch is in real use, although whether that unit is ever emphasized at that moment is something I would still check.

The ordinary branch of SetPosIconObj avoids the overwrite by returning early when isEmphasis is set. That protects the shift but freezes the depth underneath it. Suppose an enemy is emphasized at x 300: its depth goes from 950 to 1950. If it then slides to x 100, it keeps 1950, and ending the emphasis gives 950, which is the depth of a player icon at that x and not the 1150 an enemy should have. It stays wrong until something places the icon again.

The obvious small fix is to copy that early return into MovePosIconObj and the isTop branch. I reject it because it only spreads the stale depth: the icon would stay in front while emphasized, but the value it returns to would belong to its old place. For isTop it would be worse, since the request to come to the front would be silently lost once the emphasis ends.

Another option is to remember each icon's depth when emphasis starts and restore it at the end. That cures the double call, but it has the same weakness with movement, because the remembered value ages as soon as the icon is placed elsewhere. It also needs extra state per icon that must be kept in step with timeline_icon. The flag already carries everything I need.

So I make every absolute write go through one method, SetTimelineDepth, which takes the depth without emphasis and adds 1000 when isEmphasis is true. The invariant is then easy to state: after any placement, depth equals the normal depth plus 1000 exactly when the flag is set. Both placement methods and the isTop branch use it, and the early returns are no longer needed. The rule for turning x into a depth sits in CalcTimelineDepth, since the same two formulas are otherwise written out in both placement methods.

EmphasisIcon keeps its relative shift, but performs it only when the requested state differs from the current one. I keep it relative on purpose. In the tutorial, IsTutoTimelineDepth blocks the x-based depths, so those icons probably carry depths set up by other means, perhaps not all equal. Recomputing from x at that point would flatten them, whereas adding and later subtracting 1000 returns each to the value it had.

Only the depth shift depends on a state change. Switching the TargetIcon on or off still happens on every call, and so does the handling that limits emphasis to one enemy, which follows in the true branch. If a caller repeats a true call to make sure the marker is visible, that keeps working. Skipping the whole method for a repeated state would be shorter, but it would quietly take that away.

Running the earlier examples through the new lines: the enemy at x 100 goes from 1150 to 2150, stays at 2150 on a second true call, and returns to 1150. Moved to x 100 while emphasized, it is written as 2150 and ends at 1150 instead of 150. The enemy that slides from 300 to 100 goes from 1950 to 2150 and ends at 1150. With isTop it sits at 2250 and ends at 1250. The unneeded false call on the player leaves 950 alone.

Callers do get one visible difference beyond the repairs: an emphasized icon now changes depth as SetPosIconObj moves it, where before it was frozen. I think that is right, because two emphasized icons then keep the same order relative to each other as they would without emphasis. For units that are not emphasized, the numbers are identical: 1250 minus x for enemies, 1050 minus x for players, and 1250 for isTop. The cast to int is still applied to x before the subtraction, so fractional positions give the same result.

The approach relies on isEmphasis changing only together with the shift. Within EmphasisIcon that now holds, but the flag is readable from other units, so it may also be assigned elsewhere in the class. If some reset code clears it directly, the next placement would still write the correct normal depth, as it probably does today, so the new lines are no worse there. It still deserves a search before this goes in.

A test should pin the invariant more than the individual calls. With an enemy and a player at a known x, it should check the depth after true, true, false; after a lone false; after a move during emphasis followed by false; and after an isTop placement during emphasis followed by false. Each sequence should end at the depth a never-emphasized icon has in that place. One more case should make IsTutoTimelineDepth return true, give the icons different depths, and confirm that an emphasis round trip restores each of them. The comments describing the old freezing and the need to alternate calls have to change too, since they would become false.

@@ -4,7 +4,9 @@
  * stopped or its queued attack is started, both by RPC. SetName fills the status canvas and, in
  * multiplayer, shows the owning player's name by seat. The position-gauge icon is placed directly
  * by SetPosIconObj or animated by MovePosIconObj, and both derive the draw depth of every
- * timeline_icon from the icon's x, while EmphasisIcon shifts those depths by 1000 and back.
+ * timeline_icon from the icon's x. EmphasisIcon raises those depths by 1000 when emphasis starts
+ * and lowers them when it ends; repeated calls shift nothing, and an icon that is placed or moved
+ * while emphasized keeps the extra 1000 on top of its new depth.
  * CheckTiming turns a press time into lastTiming, and SyncHPSliderRed drains the red HP bar down
  * to the green one.
  */
@@ -209,18 +211,9 @@
         // タイムラインの深度変更
         if (!b_Mgr.IsTutoTimelineDepth())
         {
-            // 敵なら
-            if (isEnemy)
-            {
-                // Depth falls as x grows: at x 100 an enemy icon gets 1150 and a player icon gets
-                // 950. Icons further left therefore draw over those to the right, and an enemy
-                // draws 200 above a player at the same x.
-                for (int num = 0; num < timeline_icon.Length; ++num) timeline_icon[num].depth = 1000 - (int)toNum.x + 250;
-            }
-            else
-            {
-                for (int num = 0; num < timeline_icon.Length; ++num) timeline_icon[num].depth = 1000 - (int)toNum.x + 50;
-            }
+            // The depth belongs to the target x, not to the x the icon is leaving. An emphasized
+            // icon stays in front while it moves.
+            SetTimelineDepth(CalcTimelineDepth(toNum.x));
         }
 
         // The y is fixed by side, 35 for players and -35 for enemies, whatever it was before.
@@ -367,9 +360,9 @@
         // 一番手前に出すかの処理
         if (isTop)
         {
-                // isTop puts every timeline icon at depth 1250 and returns, skipping the tutorial
-                // and emphasis rules below.
-                for (int num = 0; num < timeline_icon.Length; ++num) timeline_icon[num].depth = 1250;
+            // isTop puts every timeline icon at depth 1250, or 2250 while emphasized, and returns,
+            // skipping the tutorial rule below.
+            SetTimelineDepth(TIMELINE_TOP_DEPTH);
 
             return;
         }
@@ -377,24 +370,9 @@
         // タイムラインの深度変更(チュートリアル以外)
         if (!b_Mgr.IsTutoTimelineDepth())
         {
-            // An emphasized icon keeps the depth EmphasisIcon gave it instead of having it
-            // recomputed from x.
-            if (isEnemy)
-            {
-                // エンファシスされてる時は処理を止める
-                if (isEmphasis) return;
-
-                // The depth rule matches MovePosIconObj: 1250 minus x for enemies and 1050 minus x
-                // for players.
-                for (int num = 0; num < timeline_icon.Length; ++num) timeline_icon[num].depth = 1000 - (int)toNum.x + 250;
-            }
-            else
-            {
-                // エンファシスされてる時は処理を止める
-                if (isEmphasis) return;
-
-                for (int num = 0; num < timeline_icon.Length; ++num) timeline_icon[num].depth = 1000 - (int)toNum.x + 50;
-            }
+            // The depth rule matches MovePosIconObj. An emphasized icon follows its x as well, so
+            // that the depth is right for its current place once the emphasis ends.
+            SetTimelineDepth(CalcTimelineDepth(toNum.x));
         }
     }
 
@@ -409,6 +387,44 @@
     }
 
     /// <summary>
+    /// エンファシス中のアイコンに加算する深度
+    /// </summary>
+    private const int TIMELINE_EMPHASIS_DEPTH = 1000;
+
+    /// <summary>
+    /// 一番手前に出す時の深度
+    /// </summary>
+    private const int TIMELINE_TOP_DEPTH = 1250;
+
+    /// <summary>
+    /// 位置からタイムラインアイコンの深度を計算
+    /// </summary>
+    /// <param name="posX">アイコンのx座標</param>
+    private int CalcTimelineDepth(float posX)
+    {
+        // Depth falls as x grows: at x 100 an enemy icon gets 1150 and a player icon gets 950.
+        // Icons further left therefore draw over those to the right, and an enemy draws 200 above
+        // a player at the same x.
+        if (isEnemy) return 1000 - (int)posX + 250;
+
+        return 1000 - (int)posX + 50;
+    }
+
+    /// <summary>
+    /// 全てのタイムラインアイコンに深度を設定
+    /// </summary>
+    /// <param name="baseDepth">エンファシスの分を含まない深度</param>
+    private void SetTimelineDepth(int baseDepth)
+    {
+        // EmphasisIcon(false) takes the extra depth off again, so it has to be part of every depth
+        // written while the unit is emphasized.
+        int depth = baseDepth;
+        if (isEmphasis) depth += TIMELINE_EMPHASIS_DEPTH;
+
+        for (int num = 0; num < timeline_icon.Length; ++num) timeline_icon[num].depth = depth;
+    }
+
+    /// <summary>
     /// 位置ゲージの赤アイコンの点滅
     /// </summary>
     /// <param name="isStart">true : 表示 , false : 非表示</param>
@@ -428,15 +444,20 @@
     /// <param name="isStart">true : 表示 , false : 非表示</param>
     public void EmphasisIcon(bool isStart)
     {
-        // Depths rise by 1000 on true and fall by 1000 on false, so calls must alternate for the
-        // depths to return to their earlier values.
-        isEmphasis = isStart;
+        // The depths shift only when the state really changes, so repeated calls with the same
+        // value leave them alone. The shift is relative, which keeps depths that were not computed
+        // from x, as in the tutorial, intact after a round trip.
+        if (isEmphasis != isStart)
+        {
+            isEmphasis = isStart;
+
+            int shift = isStart ? TIMELINE_EMPHASIS_DEPTH : -TIMELINE_EMPHASIS_DEPTH;
+            for (int num = 0; num < timeline_icon.Length; ++num) timeline_icon[num].depth += shift;
+        }
 
         // 位置ゲージのアイコンを前面に表示
         if(isStart)
         {
-            // 位置が固定かつ前面のほうが
-            for (int num = 0; num < timeline_icon.Length; ++num) timeline_icon[num].depth = timeline_icon[num].depth + 1000;
             _atkPosIconInstance.transform.FindChild("TargetIcon").gameObject.SetActive(true);
 
             // 敵のエンファシスの表示を１つのみにするために、処理。
@@ -458,7 +479,6 @@
         // 位置ゲージのアイコンを消す
         else
         {
-            for (int num = 0; num < timeline_icon.Length; ++num) timeline_icon[num].depth = timeline_icon[num].depth - 1000;
             _atkPosIconInstance.transform.FindChild("TargetIcon").gameObject.SetActive(false);
         }
     }
